The dashboard PDF export prints each comment as one single line, whatever its length. A long comment runs past the right edge of the page and the rest of it is lost, and line breaks typed inside a comment are not kept. Comments should wrap within the page margins, with continuation lines indented under the comment text rather than under the dash. Typed line breaks should be honoured, and a long comment that reaches the bottom of a page should carry on at the top of the next one. Short comments should look the same as today.

Today `DownloadPdf` draws each entry of `model.Comments` with one `DrawString` call at x 50, prefixed with "- ". Before each comment it checks whether `y` has passed `page.Height.Point - 40` and opens a new page if so. Then it adds 18 to `y`. Nothing measures the text. `DrawString` with a point position does not wrap, so any comment wider than the page is clipped at the right edge and part of it is never seen. A comment that holds a newline also ends up on one line, so the break the user typed is lost. The header lines near the top are short fixed texts, so the comments are the only free-form text in the document with this problem.

Take a comment of a few hundred characters, such as a paragraph of market commentary. Under the present lines it becomes "- " followed by the whole paragraph on one baseline. Only the first stretch, up to the page edge, is readable. Under the new lines the same comment becomes several lines, each 18 points below the last. The first line starts with "- " at x 50, and the following lines start at x 50 plus the measured width of "- ", so they sit under the first letter of the text. A short comment like "iyi gidiyor" fits the width, gives one line, and is drawn exactly as before: "- iyi gidiyor" at x 50, with `y` advancing by 18.

To wrap I need text measurement, and `XGraphics.MeasureString` is already in PdfSharpCore, which the file uses. I will add a private static helper next to the action. It takes the graphics object, the text, the font and a maximum width, and returns the list of lines. Keeping it separate from the drawing loop means the loop only decides where each line goes and when a page ends. The helper only decides how text breaks, and a test can target it directly.

Inside the helper I first turn "\r\n" and a lone "\r" into "\n" and split on "\n", so typed line breaks are kept as forced breaks. Each paragraph is split on spaces and tabs, dropping empty entries. Words then go onto the current line while the measured width of the line with the next word stays within the limit. When a word does not fit, the current line is closed and a new one begins. A word that is wider than the whole line on its own, such as a long URL or a wallet address, is cut between characters into pieces that each fit. The loop adds at least one character to every piece before it tests the width, so the cut always moves forward even if the limit is smaller than one glyph. Every paragraph adds its last line even when that line is empty. So an empty comment, or a null entry in the list, still gives one empty line, and the loop draws "- " for it as it does today.

I considered an `XTextFormatter` with a layout rectangle, which wraps on its own. It draws into a fixed box, though, and does not say how many lines it used, so I could not move `y` on correctly or split a comment across pages. It also has no place for the hanging indent after the dash. Measuring word by word costs a little more, but comment lists are short and each measurement is cheap.

For the width, the header text already starts at x 40. I give the comments the same 40-point margin on the right. The usable width for comment text is then the page width in points minus the comment x of 50, minus the width of the "- " marker, minus 40. I compute it once from the first page. Every page comes from `document.AddPage()` with default settings, so later pages should probably have the same size, but that is worth confirming if page size ever becomes configurable. The font was created anew for every comment. Now one `XFont("Arial", 11)` is created once before the loop and used both for measuring and drawing, so the measured widths match what is drawn.

The page-break check moves from once per comment to once per wrapped line. It uses the same condition, `y > page.Height.Point - 40`, and the same reset to a fresh page with `y` at 40, with the old graphics disposed first. A long comment that reaches the bottom therefore carries on at the top of the next page instead of running past the margin. Its continuation lines keep their indent there, so a reader can still tell it apart from a new comment. Each comment is wrapped with the `gfx` that is current when the comment begins. That object is valid at that moment, because the old one is disposed only when a new page replaces it.

The comments in the code need small updates to stay true. The file header says the action draws the comments and starts new pages when needed; it now also says that long comments wrap to the page width. The inline note that a comment past the bottom margin starts a new page becomes a note about each wrapped line. The doc comment on `PdfRequestModel` gains a sentence saying that line breaks in comment text are kept. The line saying the PDF ends after the "Yorumlar:" heading when there are no comments is still right, because the null check on `model.Comments` stays in place.

Nothing changes for callers. The route, the JSON shape, the file name, the content type and the 400 message on failure all stay the same. Chart handling and the header lines are left alone. Any exception from measuring text would still be caught by the existing `catch` and become a 400 response, as other drawing errors do today.

Some edge cases need thought. A comment made only of spaces yields no words, so its paragraph adds one empty line and prints "- ", much as before, minus the trailing spaces, which are invisible anyway. Runs of spaces between words shrink to one, which matters little in a printed summary. Text with no spaces at all, longer than a line, is cut by characters. A comment ending in a newline gets a trailing empty line, which adds a blank 18-point gap before the next comment. That mirrors what the user typed, so I leave it.

A test should pin down a few things. A short comment gives exactly one line, equal to its input. A long sentence gives several lines, each measuring no wider than the limit, and joining them with spaces gives back the original words in order. A string with no spaces and longer than the limit is split into pieces that together equal the input. "a\nb" gives two lines, and an empty or null comment gives one empty line. At the document level, enough long comments to overflow one page should produce a second page and no exception.

@@ -4,7 +4,8 @@
  * the database, favorite symbols from a service and ten trending coins from a market service, and
  * hands them all to the view through ViewBag. DownloadPdf takes a JSON body holding a chart image
  * and a list of comments. It draws them top to bottom with a vertical cursor measured in points,
- * starting a new page when needed, and returns the file or a 400 response.
+ * wrapping long comments to the page width, starting a new page when needed, and returns the file
+ * or a 400 response.
  */
 using BitcoinNews.Data.Repository;
 using BitcoinNews.Model;
@@ -94,6 +95,7 @@
 
         /// <summary>
         /// Bound from the JSON request body, and either property may be null or missing.
+        /// Comment text may hold line breaks, which the PDF keeps.
         /// </summary>
         public class PdfRequestModel
         {
@@ -150,20 +152,35 @@
                 // With no comments, the PDF ends after the "Yorumlar:" heading.
                 if (model.Comments != null)
                 {
+                    var commentFont = new XFont("Arial", 11);
+                    // Continuation lines start under the comment text, past the "- " marker,
+                    // and stop at the same 40-point right margin the header keeps.
+                    const double commentX = 50;
+                    double markerWidth = gfx.MeasureString("- ", commentFont).Width;
+                    double maxTextWidth = page.Width.Point - commentX - markerWidth - 40;
+
                     foreach (var comment in model.Comments)
                     {
-                        // A comment that would pass the page's bottom margin starts a new page.
-                        if (y > page.Height.Point - 40)
+                        var lines = WrapText(gfx, comment, commentFont, maxTextWidth);
+                        for (int i = 0; i < lines.Count; i++)
                         {
-                            // The old page's graphics are released before drawing moves to the
-                            // fresh page, where y restarts at 40.
-                            gfx.Dispose();
-                            page = document.AddPage();
-                            gfx = XGraphics.FromPdfPage(page);
-                            y = 40;
+                            // Each wrapped line that would pass the page's bottom margin starts a
+                            // new page, so a long comment may continue on the next page.
+                            if (y > page.Height.Point - 40)
+                            {
+                                // The old page's graphics are released before drawing moves to the
+                                // fresh page, where y restarts at 40.
+                                gfx.Dispose();
+                                page = document.AddPage();
+                                gfx = XGraphics.FromPdfPage(page);
+                                y = 40;
+                            }
+                            if (i == 0)
+                                gfx.DrawString($"- {lines[i]}", commentFont, XBrushes.Black, commentX, y);
+                            else
+                                gfx.DrawString(lines[i], commentFont, XBrushes.Black, commentX + markerWidth, y);
+                            y += 18;
                         }
-                        gfx.DrawString($"- {comment}", new XFont("Arial", 11), XBrushes.Black, 50, y);
-                        y += 18;
                     }
                 }
 
@@ -180,5 +197,56 @@
                 return BadRequest("PDF oluşturulamadı: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Splits text into lines that each fit within maxWidth when drawn with font.
+        /// Explicit line breaks are kept, and a word wider than a whole line is broken
+        /// between characters. Empty or null text gives a single empty line.
+        /// </summary>
+        private static List<string> WrapText(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            var lines = new List<string>();
+            var paragraphs = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (var paragraph in paragraphs)
+            {
+                var words = paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var current = new StringBuilder();
+
+                foreach (var word in words)
+                {
+                    var candidate = current.Length == 0 ? word : current.ToString() + " " + word;
+                    if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+                    {
+                        current.Clear().Append(candidate);
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+
+                    // A word too wide on its own is cut into pieces that each fit; every piece
+                    // takes at least one character so the loop always moves forward.
+                    var piece = new StringBuilder();
+                    foreach (var ch in word)
+                    {
+                        if (piece.Length > 0 && gfx.MeasureString(piece.ToString() + ch, font).Width > maxWidth)
+                        {
+                            lines.Add(piece.ToString());
+                            piece.Clear();
+                        }
+                        piece.Append(ch);
+                    }
+                    current.Append(piece);
+                }
+
+                lines.Add(current.ToString());
+            }
+
+            return lines;
+        }
     }
 }
